Sentence-capitalisation checking misses lower-case sentence starts in mark-up when mark-up is ignored. With IgnoreXML on, the boundary already treats tags, comments and non-breaking spaces as part of the gap between words. The check for "is this the start of a sentence" still only looks back over plain white space. So a word right after a paragraph tag, after a bold tag, or after a non-breaking space is never seen as starting a sentence.

The sentence-start check should look through mark-up the same way word splitting does whenever IgnoreXML is set. Plain text should behave exactly as it does now.

Today IsStartOfSentence steps back from the position over white space only. If it lands on a character inside the text, it returns true only when at least one character was skipped (`i < position - 1`) and that character is a full stop, question or exclamation mark. If it runs off the front, it repeats the walk on TextBefore. There `position > 0 || j < TextBefore.Length - 1` again stands for "some white space was crossed".

None of this knows about IgnoreXML. For "end.<p>The" at position 7, i starts at 6, which is '>'. That is not white space, so the check returns `6 < 6 && ...`, which is false. For "end. <b>the" at the 't' the walk also stops on '>' and returns false. The capitalisation rule in the checker then stays silent. For "<p>the" at the start of a document, with TextBefore set to "", the answer is also false, although the word plainly opens the text. Mark already classifies these spans for word splitting, so the sentence logic is the odd one out.

I want one backward walk that both halves of IsStartOfSentence share. It should skip white space, and, when ignoreXML is set, skip a whole tag, comment or entity that ends at the current character. It also has to report whether a real gap was crossed.

Inline tags and joining entities such as &amp; or &rsquo; are looked through without counting as a gap. That matches Mark: "end.<b>The" should answer like "end.The", which is false. A closing &rsquo; after the full stop is stepped over so that the stop is still found. Block tags, comments and &nbsp; are GAP and count as a gap. Letter entities are WORD and stop the walk, since they are part of the previous word.

To classify a span I reuse TagEnd and EntityEnd rather than a second parser. From a '>' I take the last '<' at or before it; from a ';' I take the last '&'. Then I accept the span only if the existing parser, started there, ends exactly one past the current character. Anything that doesn't round-trip stops the walk, which is the old behaviour. That covers a bare '&', an unknown "& x;", and nested angle brackets where the innermost '<' does not close at this '>'. The alternative is running Mark over the whole text into a fresh kinds array on every call. That costs a full pass per word and relies on more of the base class's contract than I want to assume.

The gap flag has to reproduce the old conditions exactly when IgnoreXML is off. Inside the text, "some white space skipped" is what `i < position - 1` meant. The one exception is a position past the end of the text, which the old arithmetic always counted as separated. So the flag starts as `position > text.Length`. That also covers the old `position > 0` branch when the text is empty.

When the walk reaches the front of the text, the flag is true exactly when position was positive and everything before it was white space. It carries into the TextBefore walk and stands in for `position > 0 || j < TextBefore.Length - 1`. The early `return true` when TextBefore is only white space stays.

With the change, "end.<p>The" at 7 skips "<p>" as GAP, sets the flag, lands on '.' and returns true. "end. <b>the" skips the joiner "<b>", then the space, and returns true. "end.<b>The" returns false. "<p>the" with TextBefore "" runs off both strings and returns true. With IgnoreXML off, all of these give the same answers as today.

I also update the doc comments on the class, on IgnoreXML and on IsStartOfSentence, so they say mark-up is looked through. Tests should pin the examples above, the unchanged plain-text cases with and without TextBefore, and a stray '&' or '>' that must still stop the walk.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Adds mark-up to SimpleTextBoundary: with IgnoreXML a tag, comment or non-breaking space
     /// belongs to the gap around it, an inline tag such as &lt;b&gt; between letters joins them,
-    /// and a letter entity such as &amp;eacute; counts as a letter.
+    /// and a letter entity such as &amp;eacute; counts as a letter. Sentence starts are found
+    /// through the same mark-up.
     /// </summary>
     public class AdvancedTextBoundary : SimpleTextBoundary
     {
@@ -14,6 +15,10 @@
 
         private bool ignoreXML;
 
+        /// <summary>
+        /// Whether mark-up is treated as described above, both for word boundaries and for
+        /// IsStartOfSentence.
+        /// </summary>
         public bool IgnoreXML
         {
             get { return ignoreXML; }
@@ -32,30 +37,60 @@
         internal string TextBefore { get; set; }
 
         /// <summary>
-        /// Whether position follows white space after a full stop, question or exclamation mark,
-        /// or is the start of the document.
+        /// Whether position follows a gap after a full stop, question or exclamation mark,
+        /// or is the start of the document. The gap is white space and, with IgnoreXML, also a
+        /// tag, comment or non-breaking space; inline tags and other entities are looked through
+        /// but make no gap.
         /// </summary>
         public bool IsStartOfSentence(int position)
         {
             string text = Text;
-            int i = Math.Min(position, text.Length) - 1;
-            while (i >= 0 && char.IsWhiteSpace(text[i]))
-                i--;
+            // a position past the end of the text lies after a gap
+            bool separated = position > text.Length;
+            int i = SkipBack(text, Math.Min(position, text.Length) - 1, ref separated);
             if (i >= 0)
-                return i < position - 1 && IsSentenceEnd(text[i]);
+                return separated && IsSentenceEnd(text[i]);
             if (TextBefore == null)
                 return false;
-            int j = TextBefore.Length - 1;
-            while (j >= 0 && char.IsWhiteSpace(TextBefore[j]))
-                j--;
+            int j = SkipBack(TextBefore, TextBefore.Length - 1, ref separated);
             if (j < 0)
                 return true;
-            return (position > 0 || j < TextBefore.Length - 1) && IsSentenceEnd(TextBefore[j]);
+            return separated && IsSentenceEnd(TextBefore[j]);
         }
 
         private static bool IsSentenceEnd(char c)
         {
             return c == '.' || c == '?' || c == '!';
+        }
+
+        /// <summary>
+        /// Moves back from index i over white space and, with IgnoreXML, over tags, comments and
+        /// entities that end at i; separated is set when anything but a joiner is crossed.
+        /// </summary>
+        private int SkipBack(string s, int i, ref bool separated)
+        {
+            while (i >= 0)
+            {
+                if (char.IsWhiteSpace(s[i]))
+                {
+                    separated = true;
+                    i--;
+                    continue;
+                }
+                if (!ignoreXML)
+                    break;
+                int start = s[i] == '>' ? s.LastIndexOf('<', i) : s[i] == ';' ? s.LastIndexOf('&', i) : -1;
+                if (start < 0)
+                    break;
+                byte kind;
+                int end = s[start] == '<' ? TagEnd(s, start, out kind) : EntityEnd(s, start, out kind);
+                if (end != i + 1 || kind == WORD)
+                    break;
+                if (kind == GAP)
+                    separated = true;
+                i = start - 1;
+            }
+            return i;
         }
 
         protected override void Mark(string text, byte[] kinds)
